While the caption prefabs load, nothing outside the setup coroutine can tell how far it has got or whether it has finished. The turn and result arrays already exist while some of their slots are still null, so a half-loaded set looks much like a loaded one. Callers should be able to read the share of caption loads done, from 0 to 1, and whether the latest setup has completed. Load order, frame spreading and the existing prefab fields must keep working. Both arrays may take their full length as soon as setup starts.

Setup loads every caption prefab in one coroutine and writes each result straight into a public field or array slot. It yields a frame when UpdateTime says the time budget is used up, which the header puts at about 33 ms. The code that starts the coroutine and waits on it knows when it ends. Anything else holding the component only has the prefab fields to go by.

Those fields are a poor signal. m_PrefabTurn is allocated before its loop runs, so a non-null array says nothing about its slots. m_PrefabResultEffect is loaded last and looks like a usable marker, but it is also null when the load gives no GameObject, since PrefabLoad ends in an "as GameObject" conversion. A null there can mean not yet or not found, and a waiting screen cannot tell which.

The cause is that the coroutine keeps no record of its own position. Its progress exists only as the point it has reached in a long run of statements: two single loads, an allocation, a loop, another allocation, another loop and a final load. Nothing in that run knows how many loads there are in total.

The smallest answer is a counter raised after each load. That means a bump beside five separate load statements, plus a total worked out by hand from the two single captions, both path array lengths and the effect. The next caption someone adds then has to be remembered in two places. If the total is missed, the share goes past 1 or the finished state arrives early, and neither mistake is easy to notice.

I prefer to make the work itself countable. CreateLoadSteps builds a list of actions, one per prefab, and Setup runs them in a single loop. The total is the length of that list, so it cannot drift from what is loaded. The budget check, which today is written out six times in Setup, shrinks to one place, and the count is raised in one place too.

Another option is to give each array its own nested coroutine. I avoid that because the existing caller yields on a single StartCoroutine of Setup, and nested coroutines may bring frame waits that have nothing to do with the time budget. A flat loop keeps Setup as one IEnumerator with the same signature, so the line that waits on it still compiles and still waits for everything.

Order matters, because a load that today happens early should stay early. The list goes battle start, start-up, turn captions, result captions and finally the result effect, which is the present sequence. Each array step writes to the slot with the same index as its path, so consumers that index the arrays find the same prefab in the same place.

AddArraySteps has one trap. A lambda that captures the loop variable of a C# for loop sees its final value when it runs later, and every step would then reach past the end of the array. Copying the index into a local inside the loop body gives each step its own value. I put a short comment there, since the copy looks redundant to anyone tidying up.

The arrays do behave a little differently during loading. Today m_PrefabTurn is replaced only after the two single captions, and m_PrefabResult only after all turn captions. With the list built first, both are replaced before the first load. Code peeking in the middle of loading then sees full-length arrays with null slots sooner, and a repeated Setup drops the old arrays sooner. Once Setup ends, the contents are what they are now, and the finished flag gives such code something better to test.

The time budget keeps its meaning. Building the list happens after InitTime, so its cost and that of the allocations count towards the first check. The two checks that follow the bare allocations go away, as that time simply runs on into the next load's check. No check follows the result effect today because the coroutine ends there. I keep that by asking UpdateTime only while steps remain, so Setup does not give up a frame after its last load.

As an example, take eight turn paths and three result paths. That makes two single captions, eleven array entries and one effect, or 14 steps. If the coroutine yields after the third turn caption, five loads are done. Under the present lines an observer then finds m_PrefabTurn allocated with three slots handled and m_PrefabResult not yet replaced by this run, and has to guess the rest. Under the new lines LoadProgress reads 5/14, about 0.36, and IsLoaded is false. After the last turn caption it reads 10/14, about 0.71, and after the effect it is exactly 1 with IsLoaded true.

The other example is a component whose Setup has never run. The total is zero, so a plain division would give NaN. LoadProgress returns 0 in that case, and IsLoaded also requires a total above zero, otherwise zero done out of zero would count as finished. On a second run Setup resets the count before the first step, so the flag drops back to false until the new pass completes.

A missing prefab still counts as a step done. Its slot holds null as it does now, and progress must still reach 1, or a screen waiting on it would hang over one absent asset. So the flag means that every load has been attempted, and the comment on it says so. If a load throws, the coroutine stops before raising the count and the flag stays false, which is the honest answer.

A test should pin four things: progress is 0 and the flag false before Setup runs; the share never falls during one run and ends at exactly 1; every array slot matches the path of the same index, which guards the captured-index trap; and a path with no asset leaves a null slot without holding back completion. Stepping the enumerator by hand is probably enough for most of this, provided the assets can be loaded in the test setting.

@@ -1,8 +1,9 @@
 /*
  * Loads caption prefabs from fixed paths during the Setup coroutine. These are single prefabs plus
  * two arrays whose slots follow the order of the path arrays. Loading yields a frame whenever
- * about 33 ms of real time has built up, and each array is allocated before its slots are filled,
- * so indices match their paths.
+ * about 33 ms of real time has built up. Both arrays are allocated before the first load and keep
+ * the order of the path arrays, so indices match their paths. Each prefab is one load step, and
+ * LoadProgress and IsLoaded tell callers how many of the steps are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public GameObject[] m_PrefabTurn            = null;
 	public GameObject[] m_PrefabResult            = null;
 	public GameObject m_PrefabResultEffect       = null;
+
+	/// <summary>Share of the load steps done by the latest Setup, 0 to 1. Stays 0 until Setup runs.</summary>
+	public float LoadProgress
+	{
+		get { return (m_TotalSteps > 0) ? (float)m_LoadedSteps / m_TotalSteps : 0.0f; }
+	}
+
+	/// <summary>True once the latest Setup has attempted every load. A missing prefab still leaves null.</summary>
+	public bool IsLoaded
+	{
+		get { return m_TotalSteps > 0 && m_LoadedSteps >= m_TotalSteps; }
+	}
 	
 	private static string s_CapstionPath = "SIM/AnimationLog/Prefabs/Soft/Caption/";
 	
@@ -49,6 +62,8 @@
 	                                  
 	protected string s_PrefabResultEffect  = "SIM/AnimationLog/Prefabs/Effects/eff_mjs_dr_resultlight";
 	
+	private int    m_LoadedSteps;					// 読み込み済みの手順数
+	private int    m_TotalSteps;					// 読み込み手順の総数
 	private float  m_PrevTime;						// loading開始時間
 	private float  m_TotalTime;						// loading1フレーム使用時間  
 	
@@ -60,6 +75,15 @@
 			return null;
 		}
 		return ResourceManager.Load(pathname) as GameObject;
+	}
+
+	// 配列の読み込み手順を追加
+	void AddArraySteps(List<System.Action> steps, GameObject[] prefabs, string[] paths)
+	{
+		for(int i = 0; i < paths.Length; i++){
+			int slot = i;	// Each step needs its own copy, because i has moved on when it runs.
+			steps.Add(() => prefabs[slot] = PrefabLoad(paths[slot]));
+		}
 	}
 
 	void InitTime()
@@ -83,55 +107,41 @@
 		}	
 		return ret;
 	} 
+	// 読み込み手順の作成
+	List<System.Action> CreateLoadSteps()
+	{
+		// Sized from the path arrays, so adding a path adds a slot and a step with no other change.
+		m_PrefabTurn        = new GameObject[s_PrefabTurn.Length];
+		m_PrefabResult      = new GameObject[s_PrefabResult.Length];
+
+		List<System.Action> steps = new List<System.Action>();
+		steps.Add(() => m_PrefabBattleStart = PrefabLoad(s_PrefabBattleStart));
+		steps.Add(() => m_PrefabStartUp = PrefabLoad(s_PrefabStartUp));
+		AddArraySteps(steps, m_PrefabTurn, s_PrefabTurn);
+		AddArraySteps(steps, m_PrefabResult, s_PrefabResult);
+		// This path points at the effects folder rather than the caption folder.
+		steps.Add(() => m_PrefabResultEffect = PrefabLoad(s_PrefabResultEffect));
+		return steps;
+	}
+
 	// リソースの読み込み	
 	public IEnumerator Setup() 
 	{
 		InitTime();
 		
-		m_PrefabBattleStart = PrefabLoad(s_PrefabBattleStart);
-		if(UpdateTime()){
-			yield return null;
-			InitTime();
-		}
-	
-		m_PrefabStartUp     = PrefabLoad(s_PrefabStartUp);
-		if(UpdateTime()){
-			yield return null;
-			InitTime();
-		}	
-	
-		// Sized from the path array, so adding a path adds a slot with no other change.
-		m_PrefabTurn        = new GameObject[s_PrefabTurn.Length];
-		if(UpdateTime()){
-			yield return null;
-			InitTime();
-		}	
-		
-		for(int i = 0; i < m_PrefabTurn.Length; i++){
-			m_PrefabTurn[i] = PrefabLoad(s_PrefabTurn[i]);
-			if(UpdateTime()){
+		List<System.Action> steps = CreateLoadSteps();
+		m_LoadedSteps = 0;
+		m_TotalSteps  = steps.Count;
+
+		for(int i = 0; i < steps.Count; i++){
+			steps[i]();
+			m_LoadedSteps = i + 1;
+			// No budget check follows the last step, because the coroutine ends there.
+			if(m_LoadedSteps < steps.Count && UpdateTime()){
 				yield return null;
 				InitTime();
 			}
 		}
-	
-		m_PrefabResult      = new GameObject[s_PrefabResult.Length];
-		if(UpdateTime()){
-			yield return null;
-			InitTime();
-		}
-	
-		for(int i = 0; i < m_PrefabResult.Length; i++){	
-			m_PrefabResult[i] = PrefabLoad(s_PrefabResult[i]);
-			if(UpdateTime()){
-				yield return null;
-				InitTime();
-			}
-		}	
-	
-		// This path points at the effects folder rather than the caption folder. No budget check
-		// follows, because the coroutine ends here.
-		m_PrefabResultEffect     = PrefabLoad(s_PrefabResultEffect);
 		yield break;
 	}
 }
